Mail sent through Mapi always goes out without a compose window. A user who agrees to send an error report cannot look it over, add a sentence or back out, even though the underlying wrapper already accepts a request for the send dialog. Callers should be able to choose a send that opens the mail client's dialog over their own window and tells them whether the user cancelled. Cancelling there is a normal outcome and must not raise an exception; real failures still must. The existing Send must behave exactly as it does now.

The lower wrapper, MailEnvelop.SendMail, already takes a showDialog argument, documented as displaying the send dialog, and an hwnd argument, documented as the parent window handle. The Mapi class uses neither. Its private SendMail passes IntPtr.Zero for the session, IntPtr.Zero for the window and false for the dialog, all fixed in the call. The ability exists one layer down, and nothing public can reach it.

This matters because of what the class is used for. The error windows in this program build a Mapi object, add the support address, attach a screenshot and an event log, and call Send with an XML message as the body. A person in that position reasonably wants to read the mail first, say what they were doing when the error appeared, or decide against it. With the present Send, none of that is possible.

Exposing the flag alone is not enough, because of how the wrapper treats results. Any nonzero code from MAPISendMail becomes a Win32Exception, and the comment there says outright that this includes a user abort, code 1. That is tolerable when no compose window is on screen. Once the user is invited to review a message, closing the window is one of the two expected answers, and a caller should not need a catch block to hear it.

So MailEnvelop.SendMail returns a bool. When the dialog was requested and the result is USER_ABORT, it returns false. Every other nonzero code still throws the same exception with the same text, and zero returns true. I put the decision here and not in Mapi because this is where the raw code and the MapiErrors names are already in use; Mapi would have to catch the exception and compare a bare number to reach the same answer.

The condition tests showDialog as well as the code, and that is deliberate. The flags for a send without the dialog still include MAPI_LOGON_UI, so a user can probably abort at a logon prompt even during a plain Send. Today that surfaces as an exception. Send returns void, so swallowing the abort there would make an unsent mail look like a sent one. The plain path therefore has to go on throwing.

Take a result of 1 with showDialog true. Under the present lines, 1 differs from SUCCESS, so the wrapper throws a Win32Exception carrying 1 and the text "MAPI Send Failed". Under the new lines the abort check matches first and the method returns false. With showDialog false and the same 1, the abort check fails on its first half, the next check throws, and the caller gets exactly what it gets now. A result of 2 throws in both modes.

On the public side I prefer a separate method, SendWithPreview, over a boolean parameter on Send. The two differ in more than a flag: one has a parent window and an answer to give back, the other has neither. Changing the return type of Send would also break any assembly already built against it, while a new method leaves the existing signature untouched. The name also tells a reader of the calling code that a window will appear.

The new method takes the owner handle as an IntPtr, the type the wrapper already uses for hwnd. A calling window passes its own handle, so the mail client can place the dialog over it, and IntPtr.Zero remains valid for a caller with no window. I make the parameter required, because a forgotten owner can leave the dialog hidden behind the application, and asking for it makes the caller decide.

Both public methods need the same preparation: store the subject and body in the message, marshal the recipients and files, call the wrapper, release the memory. Rather than repeat the first step, I move those two assignments into the private SendMail and give it the subject, body, owner and dialog choice. For a call such as Send("Crash", "details"), lpszSubject still becomes "Crash", lpszNoteText still becomes "details", and the wrapper still receives two zero handles and false.

The unmanaged arrays deserve a check, since a cancelled preview is a new way through this code. FinishRecips and FinishFiles run after the wrapper returns, and today an abort throws past them. Because a cancelled preview is now an ordinary return, both calls are reached before the false goes back to the caller. I hold the result in a local for that reason; returning the wrapper's value directly would skip the release.

If the send throws for another reason, those release calls are still not reached, as the existing comment admits. A finally block would cure that, but it concerns failed sends of either kind and not the review step, so I leave it and keep the remark in the comment accurate. Trying again on the same object after a cancel is safe: SendMail marshals the recipient list afresh and assigns a new lpRecips each time, so a released pointer from the previous attempt is never handed to MAPI.

AddRecip has a comment that also needs care. It says that with an empty address the message goes out with no recipient at all. That stays true for a plain Send, but with a preview the user has the chance to type an address in the dialog before sending. The guard itself is fine as it stands; only the explanation has to distinguish the two cases. The comment in the private SendMail that promises a zero window and no compose window likewise has to describe what the arguments now decide.

There is a limit to what the answer means. True says that MAPI reported success, which is as much as this call can know; what the mail client does with the message afterwards is its own affair. False covers any abort MAPI reports while the dialog was requested, probably including one at a logon prompt, and for the caller that amounts to the same thing: the user chose not to go on. The documentation of the return value is worded around the report from MAPI for that reason.

The native call is static, so a unit test cannot easily replace it, and most of this has to be checked by hand against an installed mail client. The cases worth pinning down are a preview that is sent and returns true, a preview that is closed and returns false without an exception, and a second preview on the same object after a cancel. Beside those, a plain Send must still open no compose window, and a genuine failure in either mode must still arrive as a Win32Exception with its code. It is also worth passing a real window handle once and IntPtr.Zero once, to confirm that both are accepted.

@@ -116,8 +116,11 @@
         /// <param name="sess">The MAPI session handle</param>
         /// <param name="hwnd">The parent window handle</param>
         /// <param name="message">The message to send</param>
-        /// <param name="showDialog">True to display the send dialog</param>
-        public static void SendMail(IntPtr sess, IntPtr hwnd, MapiMessage message, bool showDialog)
+        /// <param name="showDialog">True to display the send dialog, so the user can review,
+        /// change or cancel the message before it is sent</param>
+        /// <returns>True if MAPI reports success. False if the dialog was requested and MAPI
+        /// reports that the user aborted.</returns>
+        public static bool SendMail(IntPtr sess, IntPtr hwnd, MapiMessage message, bool showDialog)
         {
             int tmpError;
 
@@ -128,11 +131,20 @@
             else
                 TmpFlgs = MapiFlags.MAPI_LOGON_UI | MapiFlags.MAPI_NEW_SESSION;
 
-            // A nonzero MAPI result becomes a Win32Exception carrying that code, so callers see
-            // one exception type for every failure, including a user abort (1).
             tmpError = MAPISendMail(sess, hwnd, ref message, (int)TmpFlgs, 0);
+
+            // Closing the send dialog is one of the answers the user was asked for, so it is
+            // reported through the return value and not as a failure.
+            if (showDialog && tmpError == (int)MapiErrors.USER_ABORT)
+                return false;
+
+            // Any other nonzero MAPI result becomes a Win32Exception carrying that code, so
+            // callers see one exception type for every failure. Without the dialog this includes
+            // a user abort (1), for example at the logon prompt.
             if (tmpError != (int)MapiErrors.SUCCESS)
                 throw new Win32Exception(tmpError, "MAPI Send Failed");
+
+            return true;
         }
     }
 
@@ -167,9 +179,25 @@
         /// <param name="noteText">The body of the email</param>
         public void Send(String subject, String noteText)
         {
-            message.lpszSubject = subject;
-            message.lpszNoteText = noteText;
-            SendMail();
+            // Without the dialog every outcome but success throws, so the result can be ignored.
+            SendMail(subject, noteText, IntPtr.Zero, false);
+        }
+
+        /// <summary>
+        /// Opens the message in the send dialog of the mail client, so the user can review it,
+        /// change it, and then send or cancel it. The call returns when MAPI is done with the
+        /// dialog. After a cancel, the recipients and attachments are kept, so the same object
+        /// can be used to try again.
+        /// </summary>
+        /// <param name="subject">The subject the dialog starts with</param>
+        /// <param name="noteText">The body the dialog starts with</param>
+        /// <param name="owner">The handle of the window the dialog belongs to, or IntPtr.Zero
+        /// if there is none</param>
+        /// <returns>True if MAPI reports success, false if it reports that the user cancelled.
+        /// Any other result throws a Win32Exception, as with Send().</returns>
+        public bool SendWithPreview(String subject, String noteText, IntPtr owner)
+        {
+            return SendMail(subject, noteText, owner, true);
         }
 
         /// <summary>
@@ -207,8 +235,9 @@
         /// be treated as an originator (sender)</param>
         public void AddRecip(string name, string email, bool isOrigin)
         {
-            // An empty address adds no recipient, so if SupportEmail is empty the message goes out
-            // with no recipient at all.
+            // An empty address adds no recipient, so if SupportEmail is empty, Send() passes on a
+            // message with no recipient at all. With SendWithPreview() the user can still enter
+            // an address in the dialog.
             if (string.IsNullOrEmpty(email))
                 return;
 
@@ -242,22 +271,36 @@
             message.nRecipCount = recipients.Count;
         }
 
-        private void SendMail()
-        {
+        /// <summary>
+        /// Fills in the message, hands it to MAPI and releases the unmanaged arrays.
+        /// </summary>
+        /// <param name="subject">The subject for the email</param>
+        /// <param name="noteText">The body of the email</param>
+        /// <param name="owner">The parent window handle, or IntPtr.Zero for none</param>
+        /// <param name="showDialog">True to let the user review the message first</param>
+        /// <returns>False if the user cancelled the dialog, otherwise true</returns>
+        private bool SendMail(String subject, String noteText, IntPtr owner, bool showDialog)
+        {
+            message.lpszSubject = subject;
+            message.lpszNoteText = noteText;
+
             flatRecips = SetupRecips(recipients);
             message.lpRecips = flatRecips;
 
             flatFiles = SetupFiles(files);
             message.lpFiles = flatFiles;
 
-            // The zero session and zero window make MAPI open its own session without a parent
-            // window. showDialog false sends without a compose window.
-            MailEnvelop.SendMail(IntPtr.Zero, IntPtr.Zero, message, false);
+            // The zero session makes MAPI open its own session. A zero owner means no parent
+            // window, and showDialog false sends without a compose window.
+            bool sent = MailEnvelop.SendMail(IntPtr.Zero, owner, message, showDialog);
 
             // The unmanaged arrays are released only after MAPISendMail returns, because MAPI
-            // reads them during the call. If the send throws, these calls are not reached.
+            // reads them during the call. A cancelled dialog returns normally and gets here too.
+            // If the send throws, these calls are not reached.
             FinishRecips(flatRecips, recipients.Count);
             FinishFiles(flatFiles, files.Count);
+
+            return sent;
         }
 
         /// <summary>
